RmAppGatewayMailPieceService handles a single mail piece per call, and a request it has started can never be abandoned. An app with a whole list to track or drop has to write its own loop and keep its own tally of what worked.

Please offer SubscribeAll and UnsubscribeAll. They should send one request at a time and report a response per mail piece, a repeated id should count once, and a failed response for one piece must not stop the rest. Callers should be able to cancel single and bulk calls, and a cancelled bulk call should still return what it already has. Existing calls must keep working.

Subscribe and Unsubscribe each take one user id and one mail piece id, build the tracked mail piece URL and send one request. For both, the token handed to the base call comes from a CancellationTokenSource created inline. Nothing keeps a reference to that source, so nobody can ever cancel it. The comment in Subscribe says as much: no timeout, never cancelled, no deadline of its own.

For a single tap on a single item that is tolerable. For a list it is awkward in two ways. The caller has to write the loop, decide what a failure in the middle means and match responses back to ids. And once the loop is running, the user leaving the screen cannot stop the request in flight, because neither method accepts a token. The two gaps belong together: a long run of requests is exactly where stopping early matters.

So I start with the single calls. Each gets a trailing optional cancellation token, and that token goes to PutAsync or DeleteAsync in place of the throwaway one. A default CancellationToken can never be cancelled, which is also how the inline source behaves in practice, so a call such as Subscribe("u1", "A1", "Parcel") still compiles and still has no deadline of its own. The comment about the token source stops being true, so I reword it to talk about the default token.

On top of that come SubscribeAll and UnsubscribeAll. SubscribeAll takes a dictionary from mail piece id to product name, because each subscription carries its own name and a separate list of names would have to be kept in step with the ids. UnsubscribeAll needs ids only, so it takes any sequence of strings. Both return a dictionary from mail piece id to the same ApiResponse type the single call returns, which lets a caller look up a piece without relying on positions.

Both bulk methods go through the single ones instead of calling the base directly. That way the product name is cleaned in one place, non-success responses are handled as they are today, and an UnauthorisedException still becomes a failed "Unauthorized" response for that piece. A failed response is simply stored under its id and the loop moves on. If the access token is refused, every piece in the batch probably comes back as failed, which costs some pointless requests but gives the caller a truthful answer for each id.

I considered starting all the requests together and awaiting them as a group. It would be quicker for a long list, but I would then be relying on the base wrapper being comfortable with many overlapping calls, which I would have to check first. It also sends everything before a cancellation has a chance to matter. One at a time is slower and easier to reason about, and it leaves a clear point between requests where the loop can stop.

Cancellation in the bulk methods has two cases. If the token is already cancelled when the next piece comes up, the loop breaks before sending. If the cancellation lands during a request and surfaces as an OperationCanceledException, the loop catches it and breaks too. Either way the responses gathered so far are returned. Letting the exception escape would throw away the knowledge that earlier pieces were already subscribed at the gateway, which is the very thing the caller needs in order to resume. An id missing from the result means the outcome is not known, not that the request certainly had no effect.

The catch carries a filter on the token's own state. HttpClient reports a timeout with a TaskCanceledException, which derives from OperationCanceledException, and swallowing that as if the caller had asked to stop would hide a real problem. With the filter, a timeout that reaches this level while the token is untouched propagates as it does from a single call. Whether the wrapper lets such exceptions through or turns them into failed responses still has to be checked; in the second case the cancelled piece appears in the result with a failed response, and the loop stops at the next one.

Because the loops await between items, the caller's collection could change while a batch is running, for example when the app removes a piece from its tracked list as the user taps. Enumerating a live Dictionary or List in that situation throws. I therefore copy the input before the first request: a list of pairs for SubscribeAll and a HashSet for UnsubscribeAll. The set also answers the repeated id question, since a dictionary cannot hold duplicate keys but a plain sequence of ids can.

Take SubscribeAll for user "u1" with "A1" mapped to "Parcel", "B2" to " Letter " and "C3" to null. Today that is three separate Subscribe calls and a tally kept by the caller. With the bulk call, the names go through the same Trim and RemoveInvalidChars step, so the second is trimmed to "Letter" before the character cleaning and the third reaches the cleaning as null, exactly as a single call would do it. If B2 gets a failed response, the result still has three entries. If the caller cancels while B2 is in flight and the exception surfaces, the result holds only A1 and nothing is sent for C3.

For UnsubscribeAll with "A1", "A1" and "B2", a hand-written loop over the present method sends three DELETE requests, the second for a piece that has probably just been removed. The new method sends two and returns two entries. An empty input sends nothing and returns an empty dictionary in both directions.

Tests should use a stub message handler behind the HttpClient. They should pin one request per distinct id, a failed response in the middle not stopping the later pieces, a token cancelled up front producing no requests and an empty result, and a cancellation in mid-batch keeping the earlier responses. One more should call both single methods without a token, to hold the existing signatures in place for current callers.

@@ -4,7 +4,9 @@
  * DELETE with an empty model. The base receives a null network client, and the service reports
  * that it needs no auth token, sending the access token in a custom "accessToken" header instead.
  * Non-success responses are logged, and an UnauthorisedException becomes a failed "Unauthorized"
- * result. Empty bodies count as success, and no error mapper is used.
+ * result. Empty bodies count as success, and no error mapper is used. SubscribeAll and
+ * UnsubscribeAll do the same for several mail pieces, one request at a time, and return one
+ * response per piece. A cancelled batch returns the responses it has received so far.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             _helperModel = helperModel;
         }
 
-        public async System.Threading.Tasks.Task<ApiResponse<RmAppGatewaySubscribeMailPieceResponseModel>> Subscribe(string userId, string mailPieceId, string productName = "")
+        public async System.Threading.Tasks.Task<ApiResponse<RmAppGatewaySubscribeMailPieceResponseModel>> Subscribe(string userId, string mailPieceId, string productName = "",
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             try
             {
@@ -38,12 +41,12 @@
                 // RemoveInvalidChars as null.
                 productName = Utilities.RemoveInvalidChars(productName?.Trim());
                 var body = new RmAppGatewaySubscribeMailPieceRequestModel(productName);
-                // The token source has no timeout and is never cancelled, so this call sets no
+                // The default token is never cancelled, so a call made without one has no
                 // deadline of its own.
                 var response =
                     await PutAsync<RmAppGatewaySubscribeMailPieceRequestModel, RmAppGatewaySubscribeMailPieceResponseModel>(
                         FirebaseGatewayUrl.TrackedMailPieces(userId, mailPieceId),
-                        new System.Threading.CancellationTokenSource().Token, body);
+                        cancellationToken, body);
 
                 // A failed response is only logged and is still returned to the caller.
                 if (!response.IsSuccess)
@@ -58,7 +61,8 @@
             }
         }
 
-        public async System.Threading.Tasks.Task<ApiResponse<RmAppGatewayUnsubscribeMailPieceResponseModel>> Unsubscribe(string userId, string mailPieceId)
+        public async System.Threading.Tasks.Task<ApiResponse<RmAppGatewayUnsubscribeMailPieceResponseModel>> Unsubscribe(string userId, string mailPieceId,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             try
             {
@@ -69,7 +73,7 @@
                 var response =
                     await DeleteAsync<RmAppGatewayUnsubscribeMailPieceRequestModel, RmAppGatewayUnsubscribeMailPieceResponseModel>(
                         FirebaseGatewayUrl.TrackedMailPieces(userId, mailPieceId),
-                        new System.Threading.CancellationTokenSource().Token, body);
+                        cancellationToken, body);
 
                 if (!response.IsSuccess)
                     SentryAnalyticsHelper.TrackEventNonSuccessStatusCode(GetType(), response.HttpStatusCodeString,
@@ -81,6 +85,64 @@
             {
                 return new ApiResponse<RmAppGatewayUnsubscribeMailPieceResponseModel>().SetFailResult("Unauthorized");
             }
+        }
+
+        /// <summary>
+        /// Subscribes the user to each mail piece in turn, given product names keyed by mail piece
+        /// id. After a cancellation, pieces without a known outcome are absent from the result.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Dictionary<string, ApiResponse<RmAppGatewaySubscribeMailPieceResponseModel>>> SubscribeAll(string userId, IDictionary<string, string> productNamesByMailPieceId,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var responses = new Dictionary<string, ApiResponse<RmAppGatewaySubscribeMailPieceResponseModel>>();
+
+            // Works on a copy, as the caller's collection may change between requests.
+            foreach (var mailPiece in new List<KeyValuePair<string, string>>(productNamesByMailPieceId))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    responses[mailPiece.Key] =
+                        await Subscribe(userId, mailPiece.Key, mailPiece.Value, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The responses already received are still returned.
+                    break;
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Unsubscribes the user from each mail piece in turn. After a cancellation, pieces without
+        /// a known outcome are absent from the result.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Dictionary<string, ApiResponse<RmAppGatewayUnsubscribeMailPieceResponseModel>>> UnsubscribeAll(string userId, IEnumerable<string> mailPieceIds,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var responses = new Dictionary<string, ApiResponse<RmAppGatewayUnsubscribeMailPieceResponseModel>>();
+
+            // The set is a copy, like the list above, and sends a repeated id only once.
+            foreach (var mailPieceId in new HashSet<string>(mailPieceIds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    responses[mailPieceId] = await Unsubscribe(userId, mailPieceId, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            return responses;
         }
 
         /// <summary>
